The daily sign-in panel gets out of step with the sign-in data. Once the sign-in button is disabled it is never enabled again, so a panel shown again on a later day cannot sign. After a full week of seven days, the row stays fully masked with no target. The highlight effect stays on an old item when today is already signed. Check marks hidden once never come back. A failed withdrawal gives the player no feedback, and the button can be pressed again while a withdrawal is still pending. The row, effect and button should always match the current day, and a failed withdrawal should say so.

The panel refreshes its row of day items in `UpdateUI`, which calls `ItemRenderer` for each entry in `list` and then disables `btnSigin` when `GameData.Instance.IsDaySigin()` is true. That is the only place the button's state is touched, and it only ever turns it off. `UIManager` probably keeps one panel instance and hides and shows it rather than rebuilding it. If so, signing on one day leaves the button non-interactable, and when the panel is shown on the next day `Show` calls `UpdateUI`, which never sets it back. The player then has to rely on the button's state from the prefab, which is already lost. The button should follow the data in both directions.

`ItemRenderer` has the same one-sidedness with the check mark. The mask is cleared first, so the comment rightly says an item that leaves the taken range does not keep it. `imgCheck` gets no such treatment. It is switched off for items beyond the count and never switched on again. As long as the count only grows that never shows, but as soon as the row starts over for a new week, items that had their check hidden earlier in the session stay without one.

The week wrap is the third problem. The count is folded into 1..7 only above 7, and the comment spells out that 7 and 14 mask all seven items. That is right for the day the seventh sign-in happens. But on the following day, with `SiginTimes` still 7 and today not yet signed, the next day to sign is day 8. The sign-in callback already treats it as a new row, because it reads config row `SiginTimes + 1`, which is 8. The items, however, show all seven masked. `siginTimes == id` never holds because no item has id 7, so nothing is marked as the target.

That leads to the fourth problem, the effect. `Show` switches `effet` on unconditionally, and `ItemRenderer` only moves it when an item is the target and today is unsigned. With today signed, or in the week-end case above, the effect is shown wherever it was last placed. That is on an item that is now masked as taken, or in the prefab's original spot on a fresh instance.

The withdrawal path has two gaps of its own. When `Withdraw` reports `b` as false, nothing happens at all: no message, no refresh, the panel just sits there. And between starting the withdrawal and its callback, the button is still interactable. A second press plays another video and can start a second withdrawal for the same unsigned day, because `SiginTimes` only moves on success.

I want one refresh that derives everything from two facts, the shown count and whether today is signed, and sets every piece of state explicitly. `UpdateUI` reads `IsDaySigin()` once and computes the shown count once. It passes both to `ItemRenderer`, which now returns whether its item is the target. The effect is then set active exactly when some item claimed the target. The button is set to `!daySigned && !withdrawing`, so it is turned on as well as off. Since `UpdateUI` now owns the effect's visibility, the unconditional `SetActive(true)` in `Show` goes away. `Show` calls `UpdateUI` right after, and `Hide` still switches the effect off.

The count fold moves into its own small method, because it now depends on whether today is signed. For counts of 1 and up it computes `(SiginTimes - 1) % 7 + 1`. For 1..7 that gives the same value as before, and above 7 it is exactly the old formula. When that week value is 7 and today is not signed, it returns 0 so the new week starts with nothing masked and item 0 as the target. A count of 0 or below returns 0. The old code would have passed a negative count through, which masks nothing and hides every check, so the visible differences there are the check marks and the effect. The fold comment that said 7 and 14 always mask all seven items becomes false, so I rewrite it to describe the new rule.

Two examples. With `SiginTimes` 7 and today unsigned, the old code masks items 0 to 6, moves no effect and leaves the effect where it was. The new code returns 0, clears every mask, shows only item 0's check, puts the effect on item 0 and enables the button. Pressing it then reads row 8, as before. With `SiginTimes` 3 and today signed, the old code masks items 0 to 2, leaves item 3 plain and leaves the effect visible at its last position. The new code masks the same items but hides the effect, because no item is a target while today is signed. For `SiginTimes` 8 signed, both versions fold to 1 and mask item 0 only.

In `ItemRenderer`, the mask becomes `id < siginTimes` and the check mark becomes `id <= siginTimes`. These are the same ranges the old branches used: mask on in the else branch where id is below the count, check off where the count is below id. Now each is also set the other way. Showing the check for taken and target items assumes it is probably active in the prefab, which is what the old code relied on by never turning it on. The comment about siginTimes 3 stays true. I add a sentence on why both are set on every refresh.

For the withdrawal, I set a `withdrawing` field and disable the button right before calling `Withdraw`. The callback clears the field first. On success it counts the day. On failure it shows a short toast through `GameManager.instance.ShowText`, the same way the already-signed case does, and re-enables the button unless today is somehow signed. I deliberately do not call `UpdateUI` on failure: no data changed, and the player may have closed the panel meanwhile, in which case `UpdateUI` would switch the effect back on under a hidden panel. The flag is also read in `UpdateUI`, so reopening the panel mid-withdrawal keeps the button off. This relies on `Withdraw` always reporting back once; that probably holds, but it still has to be checked. If not, the button would stay disabled until the next launch.

The counting itself appeared twice, identically: increment `SiginTimes`, store `loginTime` into `SiginDataTime`, refresh, close. I pull it into one method used by the withdrawal success and the popup path. Neither the stored values nor their order changes, so saved data is written exactly as before.

I leave the rest of the callback alone. That covers the row lookup, the `Key.Length > 1 && SiginTimes < 7` split, the 0.1 floor for the popup amount and the `daily_suc` event that fires before the withdrawal result. That last one is odd, but it is an analytics contract, and the comment already records the behaviour.

Tests should pin down these cases. Signing on one day, advancing to the next and calling `Show` again must leave the button interactable. `SiginTimes` 7 with today unsigned must show item 0 as the target with no masks. `SiginTimes` 7 with today signed must mask all seven and hide the effect. A failed withdrawal must leave `SiginTimes` unchanged, show the toast and re-enable the button. The existing test that expects the panel to be gone after a completed sign-in should still pass, since both success paths still close it.

@@ -18,6 +18,9 @@
     public List<GameObject> list;
     public Transform effet;
 
+    // True while a withdrawal for the day is waiting for its result.
+    bool withdrawing;
+
     void Start()
     {
         btnClose.onClick.AddListener(OnClose);
@@ -28,7 +31,6 @@
     public override void Show()
     {
         base.Show();
-        effet.gameObject.SetActive(true);
         UpdateUI();
         UmengDisMgr.Instance.CountOnNumber("daily_show", null);
         Util.Singleton<AdControl>.Instance.ShowBanner();
@@ -55,15 +57,24 @@
                 var k = ConfigMgr.Instance.mConfigData.Get<EasyExcelGenerated.SiginConfig>(GameData.Instance.SiginTimes + 1);
                 if (k.Key.Length > 1 && GameData.Instance.SiginTimes < 7)
                 {
+                    // The button stays off until the withdrawal reports back, so the same day
+                    // cannot be sent twice.
+                    withdrawing = true;
+                    btnSigin.interactable = false;
                     WithdrawFeedback.Instance.Withdraw(k.VideoReward, k.Key, GameData.Instance.OnLuckyWD,
                         (b) =>
                         {
+                            withdrawing = false;
                             if (b)
                             {
-                                GameData.Instance.SiginTimes += 1;
-                                GameData.Instance.SiginDataTime = GameData.Instance.loginTime.ToString();
-                                UpdateUI();
-                                OnClose();
+                                RecordSigin();
+                            }
+                            else
+                            {
+                                // The day is not counted; the panel stays as it is so the same
+                                // day can be tried again.
+                                GameManager.instance.ShowText("提现失败，请稍后重试！");
+                                btnSigin.interactable = !GameData.Instance.IsDaySigin();
                             }
                         });
                 }
@@ -85,10 +96,7 @@
                     {
                         win.OnOpen(v, false);
                     }
-                    GameData.Instance.SiginTimes += 1;
-                    GameData.Instance.SiginDataTime = GameData.Instance.loginTime.ToString();
-                    UpdateUI();
-                    OnClose();
+                    RecordSigin();
                 }
                 // This is logged as soon as the video finishes, before any withdrawal result
                 // arrives.
@@ -97,46 +105,72 @@
         }
     }
     #endregion
+    // Counts the day being signed: stores the login time, refreshes the items and closes the
+    // panel.
+    void RecordSigin()
+    {
+        GameData.Instance.SiginTimes += 1;
+        GameData.Instance.SiginDataTime = GameData.Instance.loginTime.ToString();
+        UpdateUI();
+        OnClose();
+    }
+
     void UpdateUI()
     {
+        bool daySigned = GameData.Instance.IsDaySigin();
+        int siginTimes = ShownSiginTimes(daySigned);
+        bool hasTarget = false;
         for (int i = 0; i < list.Count; i++)
         {
-            ItemRenderer(i, list[i]);
+            if (ItemRenderer(i, list[i], siginTimes, daySigned))
+            {
+                hasTarget = true;
+            }
         }
-        if (GameData.Instance.IsDaySigin())
-        {
-            btnSigin.interactable = false;
-        }
+        // The effect only marks a day that can be signed now. With today signed, or with no item
+        // for the target day, it is hidden rather than left on an item from an earlier refresh.
+        effet.gameObject.SetActive(hasTarget);
+        // Set both ways, so a panel shown again on a later day can sign, and kept off while a
+        // withdrawal is still waiting for its result.
+        btnSigin.interactable = !daySigned && !withdrawing;
     }
 
-    void ItemRenderer(int id, GameObject item)
+    // The number of items shown as taken in the current row of seven.
+    int ShownSiginTimes(bool daySigned)
     {
         var siginTimes = GameData.Instance.SiginTimes;
-        // The count wraps only above 7, into 1..7: 7 and 14 mask all seven items, 8 masks one.
-        if (siginTimes > 7)
+        if (siginTimes <= 0)
         {
-            siginTimes = (siginTimes - 1) % 7 + 1;
+            return 0;
         }
-        // The mask is cleared first, so an item that leaves the taken range does not keep it.
-        item.transform.Find("imgMask").gameObject.SetActive(false);
+        // The count runs in weeks of 1..7: 8 masks one item, 7 and 14 mask all seven. A finished
+        // week stays fully masked only on the day it was finished; on a later day, before that
+        // day is signed, the next week starts with no item masked and the first item as target.
+        var week = (siginTimes - 1) % 7 + 1;
+        if (week == 7 && !daySigned)
+        {
+            return 0;
+        }
+        return week;
+    }
 
+    // Returns true when the item is the day that can be signed now.
+    bool ItemRenderer(int id, GameObject item, int siginTimes, bool daySigned)
+    {
+        var mask = item.transform.Find("imgMask").gameObject;
+        var check = item.transform.Find("imgCheck").gameObject;
         // With siginTimes 3, items 0 to 2 are masked as taken. Item 3 is the current target and
         // gets the effect unless today is already signed. Items from 4 up hide their check mark.
-        if (siginTimes < id)
+        // Both are set on every refresh, so an item that moves to another range, as when a new
+        // week starts, does not keep the mask or the hidden check mark it had before.
+        mask.SetActive(id < siginTimes);
+        check.SetActive(id <= siginTimes);
+        if (id == siginTimes && !daySigned)
         {
-            item.transform.Find("imgCheck").gameObject.SetActive(false);
+            effet.position = item.transform.position;
+            return true;
         }
-        else if (siginTimes == id)
-        {
-            if (!GameData.Instance.IsDaySigin())
-            {
-                effet.position = item.transform.position;
-            }
-        }
-        else
-        {
-            item.transform.Find("imgMask").gameObject.SetActive(true);
-        }
+        return false;
     }
 
     public override void Hide()
